The pause menu has no single notion of being open or closed. Escape only flips the display and the cursor: it never stops time, never sets the in-game-settings flag, and closing with it skips the resume handlers that Back runs. Back resumes the game but leaves the cursor free. Going to the hub leaves the settings flag set. Escape can close the menu while the bindings canvas stays up, and it can lock the cursor while the leaderboard still needs it. Escape, Back and scene changes should open, close and leave the menu in one consistent way.

Today the pause menu's state lives only in the inline style of the "root" element. Update reads `m_root.style.display` and compares it with `DisplayStyle.None` to decide whether to show or hide the menu. The inline style is not the displayed state. If the document hides the root through a stylesheet or a class instead of an inline style, the inline value is unset, the comparison is false, and the first Escape takes the else branch. That press sets None on an element that is already hidden and locks the cursor, so nothing visible happens. Only the second press opens the menu. Whether this bites depends on how the document is authored, which is exactly why the code should not depend on it.

The larger problem is that the ways of opening and closing the menu disagree. The Escape branch that shows the menu sets Flex, shows the cursor and frees it. Nothing else happens: `GameManager.m_isInGameSettings` stays false and time keeps running. The Escape branch that hides it sets None and locks the cursor, but it neither clears the flag nor invokes `GameManager.onGameResume`. `M_backDoc_clicked` does the opposite. It clears the flag, invokes the resume event and hides the root, but it never touches the cursor, so after Back the player is in the game with a visible, unlocked cursor. `M_hubDoc_clicked` invokes the resume event and loads the hub. It never clears `m_isInGameSettings`, which is static, so the flag survives into the next scene. `M_menuDoc_clicked` is the only path that clears the flag and resets `Time.timeScale`.

Two more gaps come from the other canvases. `M_setBindingsButton_clicked` activates `m_canvasBindings`. Escape then hides the menu root and leaves the bindings canvas floating over the game. The leaderboard canvas is shown by `OnLevelComplete`. If the player opens and closes the menu while it is up, the Escape close locks and hides the cursor, and the leaderboard's Next, Restart and Previous buttons become hard to reach.

I want one tracked boolean and one pair of methods that every path goes through. I considered reading `m_root.resolvedStyle.display` instead of the inline style. That fixes the stylesheet case, but resolved style only updates after a layout pass, so a close followed by a query in the same frame would still report the old value. A plain `m_isMenuOpen` field changes exactly when the methods run, and the root's display is written from it instead of read back. In OnEnable I force the root to `DisplayStyle.None` and the field to false. The menu then always starts closed whatever the document says, and the first Escape always opens it. The existing comment claims Update throws on the first Escape if "root" is missing. That is no longer where the failure would surface: OnEnable now writes to `m_root` straight away. I reword the comment to name OnEnable.

`OpenPauseMenu` returns early if the menu is already open. Otherwise it sets the field and displays the root. It also sets `GameManager.m_isInGameSettings` to true, which the Back handler's comment describes as the switch for the UI documents and their canvases and which nothing sets today. It stores the current `Time.timeScale` and sets it to zero. Storing rather than assuming 1 matters because the menu handler's comment mentions levels that stop or alter time. Whatever scale was in force is what comes back.

`ClosePauseMenu` mirrors that. It returns early if the menu is not open, hides the root, deactivates the bindings canvas when one is assigned, clears the settings flag, restores the saved time scale and invokes `onGameResume`. Both methods end by applying the cursor state.

The cursor rule goes in one helper. The cursor is needed while the menu is open or while `m_leaderboardCanvas` exists and is active. When needed it is visible with `CursorLockMode.None`; otherwise it is hidden and `Locked`. That keeps the Escape behaviour in the plain case: open frees the cursor, close locks it. It also stops a close from locking the cursor over the leaderboard. I leave `OnLevelComplete` and the two reset handlers alone. They only toggle the canvas, and whatever currently frees the cursor at level end probably lives in the GameManager.

Escape becomes a step back. If the menu is closed, it opens it. If the menu is open and the bindings canvas is active, it closes only the bindings canvas and leaves the menu visible. Otherwise it closes the menu. Back simply calls `ClosePauseMenu`, which keeps what it did before (flag cleared, resume invoked, root hidden) and adds the restored time scale and the locked cursor. The bindings button calls `OpenPauseMenu` instead of writing Flex directly. The menu is already open when that button is clickable, so this is a no-op today, but the field and the display can no longer drift apart.

For the hub, `ClosePauseMenu` replaces the bare resume invoke. The resume handlers still run before the load is requested, as the comment there says. The flag is now cleared and time restored, so the hub does not start frozen or flagged as in settings. The menu button already clears the flag and forces `Time.timeScale` to 1 after requesting the load. I keep that and only mark the menu as closed there. Without that, OnDisable would run during the unload, still see the menu open, and overwrite the 1 with the saved scale.

OnDisable gets the safety net for that last point. If the component is disabled or destroyed while the menu is open, it clears the field and the static flag and restores the saved time scale. It deliberately does not invoke `onGameResume`, because during a scene teardown the subscribers may already be gone.

Two example runs show the time handling. Starting from `Time.timeScale` 1 with no leaderboard: under the present code, Escape shows the menu while time stays at 1 and the flag stays false, and Back hides it with the cursor left visible. Under the new code, Escape saves 1, sets time to 0, sets the flag true and frees the cursor. Back restores 1, clears the flag, invokes resume and locks the cursor. Starting from a level running at 0.5 with the leaderboard active: Escape saves 0.5 and sets 0. Escape again restores 0.5 and invokes resume, and the cursor stays visible and unlocked because the leaderboard is active. Today that second press would lock it.

Some differences will be noticed by other code. Closing with Escape now runs the `onGameResume` handlers, as Back always did. Opening sets `m_isInGameSettings` to true. While the menu is open, `Time.timeScale` is 0. `IsMenuOpen` gives other scripts a read-only view of the state instead of inspecting the document. The public fields, the leaderboard handlers and the stage buttons keep their names and behaviour. The set-up code that assigns the document, the canvases and the text fields keeps working, and the timer tests that wait for the leaderboard and read the text fields exercise none of this.

One edge case: `m_canvasBindings` may be unassigned in some scenes. The scene builder assigns it, but Escape and close both check it for null rather than throwing. The existing bindings handler already assumes it is set, and I leave that as it is.

A test should open the menu with the flag false and time at 1, then check that time is 0 and the flag is true. Closing should give back exactly the stored scale, 0.5 when started from 0.5. A close while the leaderboard is active should leave the cursor unlocked. Escape with the bindings canvas active should deactivate only that canvas and keep the menu open. The hub path should leave `m_isInGameSettings` false.

@@ -21,6 +21,14 @@
     // Root Element
     VisualElement m_rootElement;
     VisualElement m_root;
+    // Pause menu state, tracked here instead of being read back from the inline style
+    bool m_isMenuOpen;
+    // Time scale to give back when the pause menu closes
+    float m_timeScaleBeforePause = 1;
+    /// <summary>
+    /// True while the pause menu is displayed.
+    /// </summary>
+    public bool IsMenuOpen => m_isMenuOpen;
     // Buttons
     public Button m_backDoc;
     public Button m_hubDoc;
@@ -61,9 +69,12 @@
 
         // UIDocument root Element
         m_rootElement = m_UiDocumentOption.rootVisualElement;
-        // Q returns null when no element matches, so "root" must exist in the document or Update
-        // throws on the first Escape.
+        // Q returns null when no element matches, so "root" must exist in the document or OnEnable
+        // throws right here.
         m_root = m_rootElement.Q<VisualElement>("root");
+        // The pause menu always starts closed, whatever the document's stylesheet says
+        m_root.style.display = DisplayStyle.None;
+        m_isMenuOpen = false;
         // Buttons declaration
         m_backDoc = m_rootElement.Q<Button>("B_Back");
         m_hubDoc = m_rootElement.Q<Button>("B_Hub");
@@ -97,6 +108,14 @@
         // Both reset handlers hide the leaderboard, so the canvas ends up off after any reset
         // whatever order they run in.
         PlayerStateManager.onResetTimer -= PlayerStateManager_OnResetTimer;
+        // Never leave the game frozen or flagged as in settings behind this component. The resume
+        // event is not invoked here, its listeners may already be torn down with the scene.
+        if (m_isMenuOpen)
+        {
+            m_isMenuOpen = false;
+            GameManager.m_isInGameSettings = false;
+            Time.timeScale = m_timeScaleBeforePause;
+        }
     }
     // On Start
     private void Start()
@@ -111,22 +130,71 @@
         // The button Esc enable the UIDocument
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape toggles the menu root. Showing it shows the cursor and releases it; hiding it
-            // hides the cursor and locks it.
-            if (m_root.style.display == DisplayStyle.None)
+            // Escape backs out one step: it opens the menu, closes the bindings canvas if it is up,
+            // and otherwise closes the menu.
+            if (!m_isMenuOpen)
             {
-                m_root.style.display = DisplayStyle.Flex;
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
+                OpenPauseMenu();
             }
-
+            else if (m_canvasBindings != null && m_canvasBindings.activeSelf)
+            {
+                m_canvasBindings.SetActive(false);
+            }
             else
-            { 
-                m_root.style.display = DisplayStyle.None;
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
+            {
+                ClosePauseMenu();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the pause menu, freezes time and frees the cursor. Does nothing if already open.
+    /// </summary>
+    public void OpenPauseMenu()
+    {
+        if (m_isMenuOpen)
+        {
+            return;
+        }
+        m_isMenuOpen = true;
+        m_root.style.display = DisplayStyle.Flex;
+        // The bool that switch for UIDocuments and the following depending Canvas
+        GameManager.m_isInGameSettings = true;
+        // Keep the current scale so a level that already altered time gets it back
+        m_timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        ApplyCursorState();
+    }
+
+    /// <summary>
+    /// Hides the pause menu and the bindings canvas, restores time and resumes the game.
+    /// Does nothing if already closed.
+    /// </summary>
+    public void ClosePauseMenu()
+    {
+        if (!m_isMenuOpen)
+        {
+            return;
+        }
+        m_isMenuOpen = false;
+        m_root.style.display = DisplayStyle.None;
+        if (m_canvasBindings != null)
+        {
+            m_canvasBindings.SetActive(false);
+        }
+        GameManager.m_isInGameSettings = false;
+        Time.timeScale = m_timeScaleBeforePause;
+        // Every class is called inside of the settings.
+        GameManager.onGameResume?.Invoke();
+        ApplyCursorState();
+    }
+
+    // The cursor stays free while the pause menu or the leaderboard needs it, locked otherwise
+    void ApplyCursorState()
+    {
+        bool needsCursor = m_isMenuOpen || (m_leaderboardCanvas != null && m_leaderboardCanvas.activeSelf);
+        Cursor.visible = needsCursor;
+        Cursor.lockState = needsCursor ? CursorLockMode.None : CursorLockMode.Locked;
     }
 
     // called by PlayerStateManager.onResetTimer
@@ -160,16 +228,13 @@
     // UIDocumetn fetching 
     private void M_backDoc_clicked()
     {
-        // The bool that switch for UIDocuments and the following depending Canvas
-        GameManager.m_isInGameSettings = false;
-        // Every class is called inside of the settings.
-        GameManager.onGameResume?.Invoke();
-        m_root.style.display = DisplayStyle.None;
+        // Same path as Escape: settings bool, time, cursor and resume handlers
+        ClosePauseMenu();
     }
     private void M_hubDoc_clicked()
     {
-        // Bringing back every class that needs to be reactivated
-        GameManager.onGameResume?.Invoke();
+        // Bringing back every class that needs to be reactivated, with time and the settings bool
+        ClosePauseMenu();
         // The resume handlers run synchronously before the load is requested.
         SceneManager.LoadSceneAsync(GameManager.Instance.m_hubScene);
     }
@@ -177,6 +242,8 @@
     private void M_menuDoc_clicked()
     {
         GameManager.m_isInGameSettings = false;
+        // Marked closed so disabling this component on unload does not touch time again
+        m_isMenuOpen = false;
         // Next Scene is called
         SceneManager.LoadSceneAsync(GameManager.Instance.m_menuScene);
         // Time reinitialized (if times stops - Dual Levels for exemple)
@@ -185,7 +252,7 @@
 
     private void M_setBindingsButton_clicked()
     {
-        m_root.style.display = DisplayStyle.Flex;
+        OpenPauseMenu();
         m_canvasBindings.SetActive(true);
     }
     private void M_quitDoc_clicked()
